Every launch the loading screen holds the title for a fixed 1.5 seconds and then fades for a fixed 1 second before the main menu opens. Nothing the user does shortens this, and a scene designer cannot tune either timing without changing code. Returning users should be able to tap or click to go straight to the fade. Both timings should be settable per scene. By default the behaviour must match today's when nobody taps. The main menu must still load only once, after the screen has gone dark.

Right now `Start` restores the browse style, deletes the "NOVICEING" key, starts the `EnterMainMenu` coroutine and sends the analytics events. The coroutine yields a `WaitForSeconds(1.5f)`. After that it adds `SceneUtils.LoadMainMenu` to `UsedCameraFade.OnFadeComplete` and calls `FadeOut(1.0f)`. Both durations are literals. The header comment repeats the 1.5 seconds. The wait is a single opaque yield, so nothing can interrupt it. The only way to change how long the title shows, or how long the fade takes, is to edit the source.

This is the splash the user sees every time the app opens. A forced pause with no way past it is the awkward part. I want three things. First, two public fields, `displaySeconds` and `fadeOutSeconds`, defaulting to 1.5 and 1.0, so the scene keeps today's timings unless someone changes them. Second, an `allowSkip` flag, on by default, under which a press during the wait ends it immediately. Third, the handover to the main menu stays exactly as careful as before: the load happens from the fade's completion event, never directly. A skip only moves the start of the fade earlier. It never bypasses it.

To make the wait interruptible, I replace the `WaitForSeconds` yield with a frame loop. The loop accumulates `Time.deltaTime` until it reaches the wait, and checks for input each frame before yielding. `WaitForSeconds` also runs on scaled time, so a paused `timeScale` behaves the same in both versions: neither one ever finishes. For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On a phone a screen touch probably arrives through the same mouse button. I considered hooking the `VRStandardAssets.Utils` input component instead. The scene may hold one, but I don't know how `VRInteractionScene` exposes it, and I won't guess at a member I can't confirm. Because the check uses `GetMouseButtonDown`, only a fresh press counts. A button still held from the previous scene does not skip the title.

The fade itself moves into a small method. I also stop subscribing `SceneUtils.LoadMainMenu` straight to the event. The event is on the camera fade object, not on this scene. A shared fade that reports completion for every fade it runs would, with a permanent subscription, call `LoadMainMenu` again on any later fade. The handler it gets is probably a parameterless `Action`, since `LoadMainMenu` is added to it as a bare method group. So I subscribe a private `OnFadeOutComplete` that first removes itself and then calls `SceneUtils.LoadMainMenu()`. The visible effect is that the main menu is requested exactly once per loading scene. In the normal flow that is also what happens today.

Timings set in the inspector or by code can be nonsense, and I'd rather sanitise them where they are used than in `Awake`. The scene builder assigns fields right after `AddComponent`. `Awake` obviously cannot have validated the titles by then, so the object is probably still inactive at that point. Values written later could slip past any clamp done in `Awake`. So the coroutine reads `Mathf.Max(0f, displaySeconds)` when it starts, and a negative wait counts as no wait. The fade gets `Mathf.Max(MinimumFadeOutSeconds, fadeOutSeconds)` with a 0.1 second floor. A zero-length fade probably makes the fade object divide by its duration or finish without ever drawing the dark frame, and either outcome would load the menu over a visible scene.

Some edge cases. With `displaySeconds` at 0, the loop condition `0 < 0` fails immediately. `BeginFadeToMainMenu` then runs synchronously inside `StartCoroutine` during `Start`, before `DataAnalytics`. That is harmless: the fade still takes at least 0.1 seconds before `LoadMainMenu`, and the analytics calls finish in the same frame. The camera fade was built in `base.Awake`, so it exists by then. A press on the very first frame is checked before the first yield, so it counts. After the loop breaks there is no further input check, so extra taps during the fade do nothing. With `allowSkip` false the loop simply runs to the end of the wait.

Two examples. With defaults and no input, the loop runs until about 1.5 seconds of scaled time have passed. The fade then starts with a duration of 1.0, and the menu loads about 2.5 seconds after `Start`, the same as today. With defaults and a tap 0.4 seconds in, the loop breaks on that frame and the fade starts at once. The menu loads about 1.4 seconds after `Start`, where today it would still be roughly 2.5 seconds. A third case: `fadeOutSeconds` set to 0 becomes a 0.1 second fade instead of a possibly broken zero-length one.

The callers don't change. The builder still sets the two title fields after `AddComponent`, and the new fields carry initialisers, so such a component gets 1.5, 1.0 and skipping enabled. The title test still sees the China title active and the other inactive, because `Awake` is untouched. `BaseScene` still recognises the scene by type. The analytics payloads and the PlayerPrefs keys stay exactly as they are, so nothing stored or reported changes. I am deliberately not adding a "skipped" analytics event, since that would change what the backend receives.

Comments have to follow the behaviour. The file header says the scene fades "after 1.5 seconds", which becomes false once the wait is configurable and skippable, so I reword it to mention `displaySeconds`, its default and the tap. The summary on `EnterMainMenu` describes the fixed wait and the direct subscription, so it is rewritten. The new fade method and handler each get a short summary. The comment in `Start` about the browse style preceding `DataAnalytics` stays true and stays as it is.

A test should pin down the following. With defaults and no input, the fade is not requested before 1.5 seconds of scaled time. With `displaySeconds` at 0, the fade starts during `Start`. With a negative `fadeOutSeconds`, the fade receives 0.1. After one fade completion, the handler is no longer subscribed, so a second completion does not load the main menu again. Simulating the press itself is awkward in edit-mode tests, so the skip path is probably best covered in a play-mode test or by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs the first scene after the permission check. It shows one of two title objects depending on
  * locale, restores the saved browse style from PlayerPrefs and removes the "NOVICEING" key. It
- * then sends analytics events, and after 1.5 seconds it fades out and loads the main menu. Because
- * it is a LoadingScene, BaseScene adds no gaze reticle to its camera.
+ * then sends analytics events. After a wait of displaySeconds (1.5 seconds by default), which a
+ * click or screen tap can cut short while allowSkip is set, it fades out and loads the main menu.
+ * Because it is a LoadingScene, BaseScene adds no gaze reticle to its camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         public GameObject moonplayerTitle;
         public GameObject moonplayerChinaTitle;
+
+        // How long the title stays on screen before the fade starts, in scaled seconds.
+        public float displaySeconds = 1.5f;
+        // Duration handed to the camera fade when leaving the scene.
+        public float fadeOutSeconds = 1.0f;
+        // When true, a click or screen tap during the wait starts the fade at once.
+        public bool allowSkip = true;
+
+        // Shortest fade ever requested, so the screen really goes dark before the scene changes.
+        private const float MinimumFadeOutSeconds = 0.1f;
 
         public LoadingScene() {
         }
@@ -60,14 +71,40 @@
         }
 
         /// <summary>
-        /// Waits 1.5 s of scaled time, then subscribes LoadMainMenu to the fade's completion and
-        /// starts a 1-second fade out. The scene change therefore happens only after the screen has
-        /// gone dark.
+        /// Keeps the title on screen for displaySeconds of scaled time, then starts the fade to the
+        /// main menu. While allowSkip is set, a click or screen tap during the wait ends it at once.
+        /// A negative displaySeconds counts as no wait at all.
         /// </summary>
         private IEnumerator EnterMainMenu() {
-            yield return new WaitForSeconds(1.5f);
-            this.UsedCameraFade.OnFadeComplete += SceneUtils.LoadMainMenu;
-            this.UsedCameraFade.FadeOut(1.0f);
+            float waitSeconds = Mathf.Max(0f, displaySeconds);
+            float elapsed = 0f;
+            while (elapsed < waitSeconds) {
+                if (allowSkip && Input.GetMouseButtonDown(0)) {
+                    break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            BeginFadeToMainMenu();
+        }
+
+        /// <summary>
+        /// Subscribes the one-shot completion handler and starts the fade out. The scene change
+        /// therefore happens only after the screen has gone dark. Durations below
+        /// MinimumFadeOutSeconds are raised to it so the fade always has time to run.
+        /// </summary>
+        private void BeginFadeToMainMenu() {
+            this.UsedCameraFade.OnFadeComplete += OnFadeOutComplete;
+            this.UsedCameraFade.FadeOut(Mathf.Max(MinimumFadeOutSeconds, fadeOutSeconds));
+        }
+
+        /// <summary>
+        /// Runs once, for the fade started above: it removes itself from OnFadeComplete before
+        /// loading the main menu, so a later completion on the same fade does not load it again.
+        /// </summary>
+        private void OnFadeOutComplete() {
+            this.UsedCameraFade.OnFadeComplete -= OnFadeOutComplete;
+            SceneUtils.LoadMainMenu();
         }
 
         /// <summary>
